The five calls in DatabaseApiAdapter that post an input each spell out the same seven-argument request by hand. Only the output type, base address and path differ, but they are buried among arguments that never vary. The token and the user name also go to MakeRequest1 in the opposite order from our own method signatures. Both are strings, so a slip in one copy would compile and send the wrong values. Please have the shared part of a posted request settled once, so each call shows only what is particular to it. Public signatures and the requests sent must not change.

The five posting methods are the same call written five times. Each one passes ResfulApiMethod.POST, a base address, a path, the input, the access token, the user name and a fresh Guid formatted with "N" to DBApiAdapterBase.MakeRequest1. Of those seven arguments, only the base address and the path carry a decision made by the endpoint, along with the output type in the angle brackets. The rest is wiring that a reader has to scan in every method just to confirm that nothing unusual is going on.

The repetition would be merely tedious if the wiring were obvious, but it has a trap in it. The public methods take userName first and access_token second, while MakeRequest1 is given access_token first and userName second. Every copy therefore has to reverse the pair. Both are strings, so the compiler has nothing to say if someone adding an endpoint follows the order of the signature just above. The user name would travel in the token position and the token in the user name position.

All five copies have the order right today, so there is no wrong request to correct. What I want to remove is the need to get it right again each time. The natural way to add an endpoint to this class is to copy a neighbour and adjust it, and that is just how such a reversal gets "tidied" by accident. With one place making the swap, the endpoint methods can pass their parameters in the order they receive them.

I settle on a private generic method, PostAsync, which takes the base address, the path, the input, the user name and the token, and makes the MakeRequest1 call itself. Each endpoint method becomes a single statement naming its output type, its base address and its path. The comment explaining the Guid format, which sits only in InsertVeBoSungAsync at present although the same expression is used by the other four, moves to the place where the value is now created for all of them.

I keep the base address as an argument and do not bury Configuration.CuaVe_api inside the helper. Four of the posting calls use it, but GetBaoCaoThuChiAsync goes to Configuration.ReportWeb_Url. A helper fixed to the first address would leave the report call either wired by hand or in need of a second helper. Passing the address costs one short argument and keeps the destination visible in each endpoint method, which is where someone reading about the report call would look for it.

I also considered a more general helper that takes the HTTP method as well. The only call that would use anything but POST is the single GET, which sends no input, so the general form would add an argument that is identical in five of six callers, plus a null input for the sixth. That brings back part of the noise I am trying to clear. I leave that call on MakeRequest1 directly and say so in the comment at the top of the file, so the difference reads as deliberate.

The input parameter of the helper is object. The present calls hand over five different input types while stating only the output type as a type argument, so the parameter they land in is probably object already, and passing an object reference along should change nothing about how it is serialised. That is worth confirming against the declaration of MakeRequest1. If it turns out to be something narrower, the helper's parameter simply has to take the same type.

The output type parameter needs a little care. A concrete type such as GetVeBSByIDOutput satisfies any constraint on its own merits, but a type parameter satisfies only what it declares. I constrain TOutput to class, new(), which describes plain response objects and would meet the usual constraint on a method that builds its result from a response. The five outputs are probably ordinary classes with a parameterless constructor. The build settles this, since a mismatch is a compile error and not a surprise at run time.

Take GetVeBanByTicketIdAsync called with user name "user01" and token "tok". Under the present lines, MakeRequest1 receives POST, Configuration.CuaVe_api, "api/trave/GetVeBanByTicketId", the input, "tok", "user01" and 32 hex digits. Under the new lines the method passes "user01" and then "tok" to PostAsync, which reverses them, and MakeRequest1 receives the same seven values in the same positions, with its own freshly made digits. Nothing about the request differs from what the server gets now.

Now take GetBaoCaoThuChiAsync with the token omitted. The default gives an empty string, and today that string goes into the token position beside Configuration.ReportWeb_Url and "api/reportdt01/DT01M6". Afterwards the same empty string passes through PostAsync untouched and lands in the same position with the same address and path. I deliberately give the helper no default for its token, so an endpoint method that forgets to forward the token fails to compile where it would otherwise quietly send an empty one.

Timing and failures stay as they are. The endpoint methods are not marked async and return the task from MakeRequest1 as it comes. PostAsync does the same, so no extra awaiting appears and an exception thrown before the task exists still reaches the caller directly. The Guid is still created once per call, because the expression sits in the body of the helper and not in a field. The one visible trace is an additional frame on the stack, which would matter only if MakeRequest1 inspected its caller, and that is unlikely.

The comment on GetVeBSByIDAsync says the input is handed to MakeRequest1, so it has to name PostAsync instead. As for tests, the useful thing to pin down is the request each method produces: POST, the right address and path, the token and user name each in its proper place, and a different 32-digit value on two successive calls. Using distinct strings for user and token is essential, since equal ones would hide a swap. MakeRequest1 is called statically, so such a test probably needs a local HTTP listener behind the configured addresses.

@@ -2,7 +2,8 @@
  * Exposes six remote endpoints as static async calls with no shared state. Each method forwards
  * its input, the caller's user name and an optional access token to DBApiAdapterBase.MakeRequest1
  * and returns that task, typed to the expected output inside a ResponseDetail. Five calls target
- * Configuration.CuaVe_api; the report call targets Configuration.ReportWeb_Url.
+ * Configuration.CuaVe_api; the report call targets Configuration.ReportWeb_Url. The five calls
+ * that send an input go through PostAsync; the single GET call uses MakeRequest1 directly.
  */
 namespace AppBanVe.VeBoSung.Adapter
 {
@@ -25,33 +26,20 @@
             string userName,
             string access_token = "")
         {
-            // Guid.NewGuid().ToString("N") gives 32 hex digits without hyphens, and a fresh value
-            // is made on every call.
-            return DBApiAdapterBase.MakeRequest1<InsertVeBoSungOutput>(
-                ResfulApiMethod.POST,
-                Configuration.CuaVe_api,
-                "api/vebosung/InsertVeBoSung",
-                input,
-                access_token,
-                userName,
-                Guid.NewGuid().ToString("N"));
+            return PostAsync<InsertVeBoSungOutput>(
+                Configuration.CuaVe_api, "api/vebosung/InsertVeBoSung", input, userName, access_token);
         }
 
         /// <summary>
-        /// This lookup still uses POST, handing the input object to MakeRequest1 rather than
+        /// This lookup still uses POST, handing the input object to PostAsync rather than
         /// encoding it in the path.
         /// </summary>
         public static Task<ResponseDetail<GetVeBSByIDOutput>> GetVeBSByIDAsync(GetVeBSByIDInput input,
             string userName,
             string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<GetVeBSByIDOutput>(ResfulApiMethod.POST,
-                Configuration.CuaVe_api,
-                "api/vebosung/GetVeBSByID",
-                input,
-                access_token,
-                userName,
-                Guid.NewGuid().ToString("N"));
+            return PostAsync<GetVeBSByIDOutput>(
+                Configuration.CuaVe_api, "api/vebosung/GetVeBSByID", input, userName, access_token);
         }
 
         /// <summary>
@@ -78,13 +66,8 @@
             string userName,
             string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<GetVeBanByTicketIdOutput>(ResfulApiMethod.POST,
-                Configuration.CuaVe_api,
-                "api/trave/GetVeBanByTicketId",
-                input,
-                access_token,
-                userName,
-                Guid.NewGuid().ToString("N"));
+            return PostAsync<GetVeBanByTicketIdOutput>(
+                Configuration.CuaVe_api, "api/trave/GetVeBanByTicketId", input, userName, access_token);
         }
         /// <summary>
         /// The path sits under api/Invoice on the same base address as the other calls.
@@ -93,13 +76,8 @@
             string userName,
             string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<GetInvoiceMasterByIDOutput>(ResfulApiMethod.POST,
-                Configuration.CuaVe_api,
-                "api/Invoice/GetInvoiceMasterByID",
-                input,
-                access_token,
-                userName,
-                Guid.NewGuid().ToString("N"));
+            return PostAsync<GetInvoiceMasterByIDOutput>(
+                Configuration.CuaVe_api, "api/Invoice/GetInvoiceMasterByID", input, userName, access_token);
         }
         /// <summary>
         /// This is the only call sent to Configuration.ReportWeb_Url; the output type name
@@ -109,9 +87,27 @@
             string userName,
             string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<BaoCaoThuChiOuput>(ResfulApiMethod.POST,
-                Configuration.ReportWeb_Url,
-                "api/reportdt01/DT01M6",
+            return PostAsync<BaoCaoThuChiOuput>(
+                Configuration.ReportWeb_Url, "api/reportdt01/DT01M6", input, userName, access_token);
+        }
+
+        /// <summary>
+        /// Posts the input to the path under the given base address. The user name and the token
+        /// come in the order of the public methods; MakeRequest1 takes them the other way round,
+        /// so they are swapped here.
+        /// </summary>
+        private static Task<ResponseDetail<TOutput>> PostAsync<TOutput>(string baseAddress,
+            string path,
+            object input,
+            string userName,
+            string access_token)
+            where TOutput : class, new()
+        {
+            // Guid.NewGuid().ToString("N") gives 32 hex digits without hyphens, and a fresh value
+            // is made on every call.
+            return DBApiAdapterBase.MakeRequest1<TOutput>(ResfulApiMethod.POST,
+                baseAddress,
+                path,
                 input,
                 access_token,
                 userName,
